Saving column mappings can lose work. If a source column moves to another target and its old target, now unmapped, comes later in the list, the save deselects that source and the new mapping is gone. Targets can also be linked through an outdated ID, or be reported as not found when their external name differs. A bad list fails only after the component has been altered.

Every valid mapping should end up linked, whatever the order. Leftover input columns with no upstream column should go. Missing sources and duplicate column names should be refused together in one readable ArgumentException before anything changes, and duplicate names likewise when only the external columns are populated.

SaveMappings does its work in stages. It ignores the upstream columns that no mapping uses, has PopulateInputColumns bring the external columns in line with the targets, then walks the mappings to select and link each source. Each stage changes the component, so an error found late leaves it half changed. The last stage also makes decisions on information that the earlier ones have made outdated.

The worst case is the branch for a target without a source. It looks the target up in inputCols, which is built once before the loop from the links as they stood then. If an input column was linked to that target, the branch sets the column to UT_IGNORED. It never asks whether the same column has meanwhile been linked to another target by an earlier entry in the same list.

Take a source with lineage ID 42, linked to target X whose external ID is 7. The user moves it to Y, whose ID is 8, and clears X, and the list holds Y before X. Without a reload, inputCols holds 7 pointing at column 42. The Y entry sets the link to 8, then the X entry finds 7 in inputCols and ignores lineage 42. Neither target is fed, and no error is raised. With X first, the column is ignored and then selected again, so the result depends on list order alone.

I first think about making that branch check whether the column is used elsewhere. But RemoveUsageTypeForUnmappedSourceValues has already ignored every upstream column that no mapping claims. An upstream column that is still in inputCols is therefore always the source of some entry, and ignoring it is either wrong or undone a moment later. The branch has no useful job for upstream columns, so an entry without a source should simply be skipped. In the example, column 42 then ends with link 8 in either order.

One kind of input column escapes that argument: a leftover whose upstream column no longer exists. The clean-up walks the virtual input, so it never meets such a column, and it can stay linked to a target that now has no source or a different one. I extend the clean-up to drop any input column whose lineage ID no mapping claims. Once the ignoring is done, those are the leftovers. They go by their own ID through RemoveObjectByID, because SetUsageType on a lineage ID that is gone would probably fail. This is a visible effect of a save, and it is the one that makes skipping unmapped targets safe.

The second weakness is how a target is resolved. A positive Target.Id is trusted as it is, but PopulateInputColumns writes the new ID back only for DbColumnInfo targets. Suppose another kind of target carries ID 7 and a reload is requested. RemoveAll drops the external columns, and the recreated column gets a new ID, say 19. The present lines still assign 7 to the input column, which points at something that no longer exists.

When the ID is not positive, the lookup uses Target.Name, whereas the external columns are matched and named through GetExternalOrDefaultColumnName. A target named City with external name ShipCity and ID 0 gets an external column called ShipCity, then the save looks for City and throws that it is not found. Looking up ShipCity finds the column that has just been prepared.

Both problems have the same answer: always resolve the target by the external name, after the external columns have been rebuilt. For a DbColumnInfo target this gives the same column as the ID that was written back, so nothing is lost for it. I considered writing the ID back for every kind of target, but the present code does that only after casting to DbColumnInfo, and whether the interface allows setting it would still have to be checked. The not-found exception stays as a guard, though a target that has just been populated should not reach it.

Then there is the timing of failures. Two targets with the same external name make ToDictionary throw inside PopulateInputColumns. By then SaveMappings has already ignored columns, and with reload the external columns have been dropped as well. The comment at that point says the exception comes before anything is changed, which does not hold for a reload. A source whose lineage ID is not upstream is noticed even later, when SetUsageType is called for it. I want these found before the first change.

So the save starts with a read-only check that collects every problem: sources that no upstream column provides, external names requested more than once, and, when the external columns are kept, existing names that occur more than once. Collecting them matters because someone fixing a large mapping should not learn about one bad column per attempt. With reload the existing names are about to be discarded, so duplicates among them are no obstacle and are not reported. For a list that asks for City twice and uses missing lineage 99 for Zip, the message names both City and 99.

The duplicate check belongs in PopulateInputColumns too, since it is also called directly, for instance by the upsert destination, which passes its own ignore-case choice. There I place the check and the columnsSsisNames index before the RemoveAll, so a refused list leaves a reloaded input intact as well. The case rule follows the caller: under ignore-case, Id and ID count as the same requested name, as they do today, while existing names differing only in case are still tolerated because AddOrUpdate handles them. Only the message and the moment of failure differ.

I use ArgumentException for all refusals. Duplicate requested names and duplicate existing names already surface as that type through the dictionary calls, so a handler written for it keeps working. A missing source probably surfaces today as an error from the pipeline library, so a caller that expects that particular type would notice the difference. This seems acceptable because the new message names the lineage ID and the target.

One case I leave alone on purpose is the same source listed for two targets. An input column holds one ExternalMetadataColumnID, so the last entry wins, both now and afterwards. Refusing it would turn a save that succeeds today into an error, which deserves its own decision. The check also does not promise a full rollback: if the pipeline library itself fails halfway through a valid list, the component can still be left partly changed.

Tests should pin the move from X to Y in both list orders and expect link 8 each time. They should cover a reload with a target that is not a DbColumnInfo and has an old positive ID, and a target whose external name differs from its name. For refusals, a list with a duplicate target and a missing source should produce one exception naming both, with input columns and external columns the same as before the call. A leftover input column should be gone after a save, and a direct populate with reload and duplicate names should keep the existing external columns.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Rebuilds the first input from a mapping list. Each entry pairs an optional upstream
         /// source with a target column. A null source leaves the target unmapped. A target is
-        /// linked by its ID when positive, otherwise by its name.
+        /// always linked by its external name, because its ID may be outdated. Missing sources and
+        /// duplicate column names are reported together in one ArgumentException, before the
+        /// component is changed.
         /// </summary>
         public static void SaveMappings(IDTSComponentMetaData100 metadata, List<IColumnMappingInfo> mappings, bool reloadExtMeta,
             IDTSDesigntimeComponent100 instance) {
@@ -207,18 +209,22 @@
             IDTSInput100 input = metadata.InputCollection[0];
             IDTSVirtualInput100 vInput = input.GetVirtualInput();
 
-            // Runs first, so every upstream column that no mapping uses is set to UT_IGNORED
+            List<IColumnInfo> targets = mappings.Select(m => m.Target).ToList();
+
+            // Only reads the component. All problems are collected first, so that one message
+            // names every column that has to be corrected.
+            List<string> problems = FindMissingSourceProblems(mappings, vInput);
+            problems.AddRange(FindColumnNameProblems(input, targets, reloadExtMeta, false));
+            ThrowIfAnyProblem("Column mappings can not be saved", problems);
+
+            // The first change: every upstream column that no mapping uses is set to UT_IGNORED
             // before the external columns are rebuilt.
             RemoveUsageTypeForUnmappedSourceValues(mappings, instance, input, vInput);
             
-            // For targets that are DbColumnInfo, PopulateInputColumns writes the external column
-            // ID back into the target's Id. The ID branch below then links those targets without a
-            // name lookup.
-            PopulateInputColumns(input, mappings.Select(m => m.Target).ToList(), reloadExtMeta, true, true, false);
-            // Keyed by external column ID. If two input columns point at the same external column,
-            // ToDictionary throws.
-            var inputCols = input.InputColumnCollection.Cast<IDTSInputColumn100>().Where(d => d.ExternalMetadataColumnID > 0)
-                .ToDictionary(d => d.ExternalMetadataColumnID);
+            // Afterwards every target has an external column under its external name. The IDs can
+            // be new, and only DbColumnInfo targets get them written back, so the links below go
+            // by name.
+            PopulateInputColumns(input, targets, reloadExtMeta, true, true, false);
 
             Dictionary<string, IDTSExternalMetadataColumn100> externalCols = new Dictionary<string, IDTSExternalMetadataColumn100>();
             // Dictionary.Add throws on a duplicate name, and that is reported with the column name
@@ -236,29 +242,19 @@
 
             foreach (IColumnMappingInfo ci in mappings) {
 
-                // An unmapped target: if an input column is currently linked to it, that column is
-                // set to UT_IGNORED.
-                if (ci.Source == null) {
-                    if (inputCols.ContainsKey(ci.Target.Id)) {
-                        instance.SetUsageType(input.ID, vInput, inputCols[ci.Target.Id].LineageID, DTSUsageType.UT_IGNORED);
-                    }
-                    continue;
-                }
+                // An unmapped target needs no work. An input column that was linked to it is either
+                // gone by now, or it is the source of another mapping, which sets its new link.
+                if (ci.Source == null) continue;
 
                 // Selects the source column as read-only and returns the input column to link.
                 IDTSInputColumn100 srcCol = instance.SetUsageType(input.ID, vInput,
                     ci.Source.LineageId, DTSUsageType.UT_READONLY);
 
-                // A positive target ID is trusted as an existing external column ID.
-                if (ci.Target.Id > 0) {
-                    srcCol.ExternalMetadataColumnID = ci.Target.Id;
-                    continue;
-                }
-
-                // Name lookup is exact and case-sensitive, and an unknown name aborts the whole
-                // save.
-                if (externalCols.ContainsKey(ci.Target.Name))
-                    srcCol.ExternalMetadataColumnID = externalCols[ci.Target.Name].ID;
+                // The same name that PopulateInputColumns gives the external column. The lookup is
+                // exact and case-sensitive, and an unknown name aborts the save.
+                var targetExternalName = ci.Target.GetExternalOrDefaultColumnName();
+                if (externalCols.ContainsKey(targetExternalName))
+                    srcCol.ExternalMetadataColumnID = externalCols[targetExternalName].ID;
                 else {
 
                     throw new Exception("Column (" + ci.Target.Name
@@ -270,29 +266,89 @@
 
         /// <summary>
         /// Sets UT_IGNORED on every virtual column whose lineage ID is not the source of any
-        /// mapping.
+        /// mapping, and removes leftover input columns that no longer have an upstream column.
+        /// Afterwards only sources of mappings remain in the input.
         /// </summary>
         private static void RemoveUsageTypeForUnmappedSourceValues(List<IColumnMappingInfo> mappings, IDTSDesigntimeComponent100 instance, IDTSInput100 input,
             IDTSVirtualInput100 vInput) {
+            // Mappings without a source cannot claim any upstream column.
+            var mappedLineageIds = new HashSet<int>(
+                mappings.Where(m => m.Source != null).Select(m => m.Source.LineageId));
+
             // The collection is copied to a list before iterating, because SetUsageType changes
             // the input while the loop runs.
             foreach (IDTSVirtualInputColumn100 vColumn in vInput.VirtualInputColumnCollection.Cast<IDTSVirtualInputColumn100>().ToList()) {
-                bool matchFound = false;
-                foreach (IColumnMappingInfo ci in mappings) {
-
-                    // Mappings without a source cannot claim any upstream column.
-                    if (ci.Source == null) continue;
-
-                    if (ci.Source.LineageId == vColumn.LineageID) {
-                        matchFound = true;
-                        break;
-                    }
-                }
+                bool matchFound = mappedLineageIds.Contains(vColumn.LineageID);
                 
                 if (!matchFound) {
                     instance.SetUsageType(input.ID, vInput, vColumn.LineageID, DTSUsageType.UT_IGNORED);
                 }
             }
+
+            // An unclaimed input column that is still here has no virtual column, so the loop above
+            // could not reach it. It is removed by its own ID, or it would keep its link to a
+            // target that now has another source or none.
+            List<IDTSInputColumn100> leftoverInputCols = input.InputColumnCollection.Cast<IDTSInputColumn100>()
+                .Where(d => !mappedLineageIds.Contains(d.LineageID)).ToList();
+            foreach (IDTSInputColumn100 item in leftoverInputCols) {
+                input.InputColumnCollection.RemoveObjectByID(item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Describes every mapping whose source lineage ID is not among the upstream columns.
+        /// Mappings without a source are skipped. Changes nothing.
+        /// </summary>
+        private static List<string> FindMissingSourceProblems(List<IColumnMappingInfo> mappings, IDTSVirtualInput100 vInput) {
+            List<string> problems = new List<string>();
+            var upstreamLineageIds = new HashSet<int>(
+                vInput.VirtualInputColumnCollection.Cast<IDTSVirtualInputColumn100>().Select(d => d.LineageID));
+
+            foreach (IColumnMappingInfo ci in mappings) {
+                if (ci.Source == null || upstreamLineageIds.Contains(ci.Source.LineageId)) continue;
+
+                problems.Add(string.Format("Source with lineage ID {0} for target column [{1}] is not an upstream column",
+                    ci.Source.LineageId, ci.Target.GetExternalOrDefaultColumnName()));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the column names that would stop PopulateInputColumns: external names
+        /// requested more than once and, unless they are about to be dropped by a reload, existing
+        /// external columns that share a name. Changes nothing.
+        /// </summary>
+        private static List<string> FindColumnNameProblems(IDTSInput100 input, List<IColumnInfo> columns, bool reload, bool ignoreCase) {
+            List<string> problems = new List<string>();
+            var stringComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            foreach (var sameName in columns.GroupBy(d => d.GetExternalOrDefaultColumnName(), stringComparer)) {
+                int count = sameName.Count();
+                if (count > 1)
+                    problems.Add(string.Format("Target column [{0}] is listed {1} times", sameName.Key, count));
+            }
+
+            // A case-insensitive lookup keeps one entry per name, so existing duplicates do no
+            // harm there.
+            if (reload || ignoreCase) return problems;
+
+            // External columns without a name are cleaned up later and never count as duplicates.
+            var existingNames = input.ExternalMetadataColumnCollection.Cast<IDTSExternalMetadataColumn100>()
+                .Select(d => d.Name).Where(n => !string.IsNullOrEmpty(n));
+            foreach (var sameName in existingNames.GroupBy(n => n, stringComparer)) {
+                int count = sameName.Count();
+                if (count > 1)
+                    problems.Add(string.Format("External column [{0}] already exists {1} times", sameName.Key, count));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists all problems, or does nothing for an empty list.
+        /// </summary>
+        private static void ThrowIfAnyProblem(string summary, List<string> problems) {
+            if (problems.Count > 0)
+                throw new ArgumentException(summary + ". " + string.Join("; ", problems));
         }
 
         /// <summary>
@@ -323,6 +379,7 @@
         /// by name, missing ones are created, and columns not in the list are removed. Key,
         /// identity and row-compare flags are stored as custom properties for DbColumnInfo entries.
         /// When removeUnmapped is set, input columns left without an external column are deleted.
+        /// Duplicate names are refused with an ArgumentException before anything is changed.
         /// </summary>
         public static void PopulateInputColumns(IDTSInput100 input, List<IColumnInfo> columns, bool reload = false 
              , bool removeUnmapped = true
@@ -331,15 +388,21 @@
            ) {
             IDTSExternalMetadataColumnCollection100 externalCol = input.ExternalMetadataColumnCollection;
 
+            // Applies to both the existing-name index and the requested-name index, so matching
+            // and cleanup use the same case rule.
+            var stringComparer = ignoreCaseForCurrentLookup ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // Both steps come before the reload, so a refused column list leaves the existing
+            // external columns in place.
+            ThrowIfAnyProblem("External columns can not be updated",
+                FindColumnNameProblems(input, columns, reload, ignoreCaseForCurrentLookup));
+            var columnsSsisNames = columns.ToDictionary(d => d.GetExternalOrDefaultColumnName(), stringComparer);
+
             // With reload, all existing external columns are dropped first, so every column is
             // created again and gets a new ID.
             if (reload)
                 externalCol.RemoveAll();
             List<IDTSExternalMetadataColumn100> colWitoutName = new List<IDTSExternalMetadataColumn100>();
-
-            // Applies to both the existing-name index and the requested-name index, so matching
-            // and cleanup use the same case rule.
-            var stringComparer = ignoreCaseForCurrentLookup ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
             Dictionary<string, IDTSExternalMetadataColumn100> existingColumns =
                 new Dictionary<string, IDTSExternalMetadataColumn100>(stringComparer);
@@ -354,8 +417,8 @@
                         existingColumns.AddOrUpdate(edmColumn.Name, edmColumn);
                     }
                     else {
-                        // With ordinal lookup, two existing columns with the same name make Add
-                        // throw ArgumentException.
+                        // With ordinal lookup, the name check above has already refused existing
+                        // columns that share a name, so Add finds each name only once.
                         existingColumns.Add(edmColumn.Name, edmColumn);
                     }
                 }
@@ -363,10 +426,6 @@
                     colWitoutName.Add(edmColumn);
             }
 
-
-            // Duplicate external names in `columns` make ToDictionary throw before anything is
-            // changed.
-            var columnsSsisNames = columns.ToDictionary(d => d.GetExternalOrDefaultColumnName(), stringComparer);
 
             foreach (IColumnInfo ci in columns) {
 
